The participant list can report a wrong number of visible rows when it has no room on screen, for example when it is pulled far down: sometimes one row, sometimes a negative count. With no room it should report zero rows. Results for a list with room must stay the same.

GetScreenCanShowRowCount divides the free height by the row height plus the gap, then adds a row if more than 15 is left over. That works only while the height is positive. In the branch that takes 43 off, the panel offset is added to the height, so an offset far below the start pushes space under zero. Top and bottom bars that together exceed the screen height would do the same. Nothing between that calculation and the division catches it.

Two details then combine badly. Integer division truncates toward zero, and Mathf.Abs makes a negative remainder look like a partly shown row. Say the bars leave 1080 and a row with its gap takes 100. At offset -1300 space is -263, the division gives -2, the remainder of -63 counts as 63, and the result is -1. At offset -1100 space is -63, the division gives 0, and the same rounding raises it to 1 although nothing fits. In both cases the right answer is 0.

I return 0 as soon as space is zero or less. Clamping the final number with a maximum of zero would fix the -1 but leave the false 1, because that error comes from the rounding. Zero is not a new kind of result either: a space of 10 already yields 0, since 10 does not exceed 15. The shared list code probably uses this count to decide how many items to fill, so it is still worth checking that it copes with zero while the list is pulled away. Past the early return the remainder cannot be negative, so Mathf.Abs has no purpose and can go. Naming the row height plus gap once keeps the division and the remainder in step.

Positive heights keep their results: offset 0 gives 1037, ten full rows and 37 left over, so 11 before and after. A test should pin that case, the offsets -1100 and -1300 giving 0, and a space of exactly 0 giving 0. A row height and gap that add up to zero still fail in the division; that is a setup mistake I prefer not to hide behind an empty list.

@@ -14,7 +14,7 @@
     /// <summary>
     /// 每页显示数量
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Rows that fit, counting a partly shown last row; 0 when no space is left</returns>
     protected override int GetScreenCanShowRowCount()
     {
         YXPageInfo pageInfo = this.gameObject.transform.parent.GetComponent<YXPageInfo>();
@@ -28,8 +28,18 @@
         {
             space = FrameConst.screenHeight - pageInfo.topbarHeight - pageInfo.bottombarHeight - 43+ (panelPositionY - this.panelStartY);
         }
-        int number = (int)space / (oneItemHeight + oneItemVDistance);
-        if (Mathf.Abs(space - number * (oneItemHeight + oneItemVDistance)) > 15f)
+        // A list pulled far down, or bars taller than the screen, leave no space for any row.
+        // Example: bars leave 1080 and offset -1300 gives -263. Dividing that would give a
+        // negative count, and its remainder would pass for a partly shown row.
+        if (space <= 0)
+        {
+            return 0;
+        }
+        int rowHeight = oneItemHeight + oneItemVDistance;
+        int number = (int)space / rowHeight;
+        // space is positive here, so the remainder is never negative. More than 15 of it counts
+        // as one more row.
+        if (space - number * rowHeight > 15f)
         {
             ++number;
         }
